When a region is modified and a service is deselected, the cards that only that service used are unselected automatically, but its L2CP ports are not. A port left in the selection is then reported as an invalid modification, so the user has to find and untick each one by hand.

Deselecting a service should also unselect the L2CP ports that no remaining selected service uses, for the whole region, and the saved wizard data should reflect that. Ports shared with a kept service stay selected. Ports that never belonged to a deselected service must still be reported as they are today.

The step works in a fixed order: services first, then cards, then L2CP ports, then port synchronisation. The header comment says that service removal prunes the selected card list before the card loops read it. It promises nothing similar for L2CP ports, and that is the gap. By the time the L2CP ports are added, the deselected service has probably left the instance, yet its ports can still be in SelectedL2CPPorts. The check then asks whether any entry in instance.ProtocolServices has the port in AllInvolvedPorts, finds none, and records MstpInvalidModification for that port.

That error costs more than a message. The header notes that errors build up in the shared result and that later steps check result.Success before running. One leftover port is therefore enough to fail the result and probably to skip the synchronisation at the end. The user asked for something reasonable, dropping a service, and gets a failure about a port that only mattered because of that service.

Take service S with ports p1 and p2, and service T with ports p2 and p3. The region has both, the user keeps only T, and p1 and p2 are still selected. Today p2 passes because T involves it, while p1 matches no remaining service and yields MstpInvalidModification with p1's address. With the new behaviour S counts as removed and T as selected. Port p1 is in S and not in T, so it leaves the selection, and p2 stays because T still uses it. The check then only meets p2, and no error comes from p1.

The simplest alternative is to turn the error into a silent skip when the port belongs to a removed service. I don't like that, because the port would still be selected. Any code that compares the instance's ports with the selection would then keep it, and SerializeToWizardData would write it back as chosen. Taking it out of dataHandler.SelectedL2CPPorts fixes the cause, so everything that reads the selection afterwards agrees. The saved wizard data no longer lists those ports, which is a visible change and the intended one.

The other question is where to do it. Pruning inside the instance loop, at the moment a service is removed, depends on the order of mstpList. If the first instance never had S and the second does, the first would still meet p1 and report it before the second had a chance to unselect it. Collecting the deselected services over all instances beforehand avoids that. The right moment is just after AffectedProtocols is set, when the list of instances is known and none of them has been changed, so ProtocolServices still shows what each one had.

Errors must not be hidden by this. A port address that resolves to nothing stays selected, so it can still be reported where the L2CP ports are processed. A service address that can't be found is skipped during pruning, since the service handling probably reports it and a second entry would only be noise. The MstpInvalidModification check itself stays. If p9 belongs to a service U that no instance in the region had and that isn't selected, p9 is not in any removed service, remains selected, and gives the same error as before.

Removing entries while walking the same collection would throw, so the walk goes over a copy. I'm assuming SelectedL2CPPorts is a mutable list of addresses, as the card selection probably is; that is worth checking against the data handler. MstpWizard creates the step with only the owner, and the constructor doesn't need to change, so nothing is required there. The header comment and the comment above the L2CP check should mention the new behaviour.

A test should pin down the S and T case: p1 leaves the selection, p2 stays, and no MstpInvalidModification is recorded for p1. A second case should use two instances where only the later one has S, since that is what the region-wide collection is for. A third should confirm that p9 is still rejected, and a fourth that an unknown port address remains selected and still produces its error.

@@ -3,6 +3,8 @@
  * region name, the revision, the member services, the interface modules and the L2CP ports. After
  * the region checks and the lookup of the chosen protocol, each instance in the region is changed
  * in a fixed order: services first, then cards, then L2CP ports, then port synchronisation.
+ * L2CP ports that only deselected services use are unselected once, for the whole region, before
+ * the first instance is changed.
  * Service removal prunes the selected card list before the card loops read it. Errors build up in
  * the shared result rather than stopping the loop, so later steps check result.Success before
  * running. The data handler is serialized back to wizard data at the end, even when errors were
@@ -70,6 +72,9 @@
             List<BELROBEX.NetworkConfigurator.MSTP.MSTP> mstpList = BELROBEX.NetworkConfigurator.MSTP.MSTP.GetInstancesInSameRegion(NetworkConfigurator, Protocol.RegionName);
             // set rollback
             dataHandler.AffectedProtocols = mstpList.ToAddressList();
+            // Must run before the loop, while every instance still holds the services that are
+            // about to be removed from it.
+            UnselectOrphanedL2CPPorts(dataHandler, mstpList);
             foreach (var instance in mstpList)
             {
                 // A rename happens only when a new name is given and differs from the instance's
@@ -216,6 +221,8 @@
                     }
                     // As with cards, an L2CP port must belong to a service of the instance; ports
                     // are removed before they are added, so the add loop sees the pruned set.
+                    // Ports that only a deselected service used are already unselected and do not
+                    // get here.
                     if (!instance.ProtocolServices.Any(s => s.AllInvolvedPorts.Contains(port)))
                     {
                         result.AddErrorCode(new NCMethodResult(NCErrorCode.MstpInvalidModification, portId));
@@ -250,5 +257,41 @@
             // recorded.
             SerializeToWizardData(dataHandler, ref result);
         }
+
+        /// <summary>
+        /// Unselects the L2CP ports that belong to a service being removed from the region and to none of the
+        /// services that stay selected. All other ports stay selected, so that the step can still report them.
+        /// </summary>
+        /// <param name="dataHandler">The data handler whose L2CP port selection is pruned.</param>
+        /// <param name="mstpList">The instances of the region, before any of them is changed.</param>
+        private void UnselectOrphanedL2CPPorts(MstpDataHandler dataHandler, List<BELROBEX.NetworkConfigurator.MSTP.MSTP> mstpList)
+        {
+            // Services that are not found are skipped here; the service loops report them.
+            List<IService> selectedServices = new List<IService>();
+            foreach (Address srvId in dataHandler.SelectedServices) {
+                IService service = FindElement<IService>(srvId);
+                if (service != null) {
+                    selectedServices.AddIfNotInList(service);
+                }
+            }
+            List<IService> deselectedServices = new List<IService>();
+            foreach (var instance in mstpList) {
+                foreach (Address srvId in instance.ProtocolServices.ToAddressList().Except(dataHandler.SelectedServices)) {
+                    IService service = FindElement<IService>(srvId);
+                    if (service != null) {
+                        deselectedServices.AddIfNotInList(service);
+                    }
+                }
+            }
+            // Iterates over a copy, because the selection itself is changed.
+            foreach (Address portId in dataHandler.SelectedL2CPPorts.ToList()) {
+                INCPort port = FindElement<INCPort>(portId);
+                if (port != null
+                    && deselectedServices.Any(s => s.AllInvolvedPorts.Contains(port))
+                    && !selectedServices.Any(s => s.AllInvolvedPorts.Contains(port))) {
+                    dataHandler.SelectedL2CPPorts.Remove(portId);
+                }
+            }
+        }
     }
 }
